Barcode records can go wrong without anyone noticing. Encoding a channel with more barcodes than the ushort count can hold writes a wrapped count, an index such as 257 is stored as 1, and a scan time before 1970-1-1 08:00 becomes a huge number. Decoding never compares the record with the bytes available, so a cut-off record is not reported as such. Each case should fail with an exception that says what did not fit: the setters and Encode should refuse the value, and Decode should refuse short data. The wire layout and all valid records must stay as they are.

The weakness I see is that these two classes convert between wide in-memory values and narrow wire fields, and nothing speaks up when the conversion loses something. There are three such conversions on the way out and one missing check on the way in. They share one consequence: the peer gets a record that is wrong, or a receiver fails at a spot that says little about the cause.

The count in Encode is the worst of them. It is computed as a cast to ushort of the list's Count, and the comment above it correctly says that the count written and the loop bound agree. They agree even when the cast wraps, though. With 65536 items the cast gives 0, so the record claims no barcodes and none follow. With 65537 it gives 1. The bytes are well formed, which means the receiver has no way to notice the loss.

The two setters in PackBarcodeItem behave the same way on a smaller scale. BarcodeIndex takes an int and casts it to byte, so 257 is kept as 1, and the comment there even documents it. ScanTime takes the difference from 1970-1-1 08:00:00, divides the ticks by 10 and casts to UInt64. One second before that moment gives -1,000,000, and in C#'s default unchecked context the cast turns it into 18446744073708551616. That is a nonsense time which reaches the wire without complaint.

Decode has the opposite problem. It starts reading at iPosStart and trusts that everything is there. Nothing compares the position with data.Length, either before the channel fields or after the count has been read. What happens on a short buffer is left to DecodeValue, which probably ends in a general index or argument exception. Such an exception would not say that a barcode record was cut off, how much it needed or where it began.

For the count I want the check at the very top of Encode, before the first EncodeValue. The target is a list that other code may already have written to, and throwing halfway would leave channel fields without a count behind them. Checked first, a refusal leaves the list exactly as it was handed in. InvalidOperationException suits it, because the argument is fine and it is the object's own state that cannot be encoded. The message gives the item count, the unit, the channel and the limit.

Clamping the count to 65535 would be the other obvious way out, but it still drops barcodes silently, so it only moves the problem. Widening the count field would change the layout that peers read, and that is out of the question here. Refusing is the only choice that keeps both the data and the format honest. A list of exactly 65535 items still fits and must still encode.

For the setters I prefer to throw at assignment instead of waiting for Encode. The cast happens in the setter, so by the time Encode runs the original value is gone and the byte 1 looks perfectly legitimate. ArgumentOutOfRangeException carries the offending value, and the stack points at the code that supplied it. The accepted range for the index is 0 to 255 inclusive. For the time, the starting moment itself is accepted and stores 0.

The only callers that notice are those passing values that were already being mangled. The client code I know of sets BarcodeIndex to 0 and ScanTime to DateTime.Now, and both pass untouched. A caller that uses -1 as an index or a default DateTime to mean "not scanned" would now be refused. Those values were stored as 255 and as a wrapped number before, so I consider the refusal right, but it is worth checking for such uses.

For Decode I need the sizes of the fixed parts. The channel part is one byte, a short, two uints, two more bytes, the 64-byte barcode field and the ushort count, which makes 79 bytes. An item is 64 bytes of barcode, one index byte and an eight-byte time, so 73. I write both as constant expressions built from sizeof and MaxBarcodeLength, so that the field list can be read off them and a change of the barcode width carries through.

With those sizes, Decode can check the channel part before it touches any field, and check the whole list as soon as the count is known. Checking the list in one go matters because the count itself comes from the data: a damaged count is caught before any item is read. The largest product, 65535 times 73, is well inside an int, so the multiplication cannot overflow. PackBarcodeItem.Decode is public and can be called alone, so it makes its own check too.

Take a buffer of 152 bytes with one record at offset 0, whose count says 2 but which holds only one item. Today the channel part and the count are read, the position reaches 79 and nothing objects, so the shortage only surfaces in whatever DecodeValue does past the end. With the check, the list needs 146 bytes at offset 79 and 73 are left, so Decode stops there with an InvalidDataException stating exactly those numbers.

I considered wrapping the DecodeValue calls in a try block and rethrowing with more context. That depends on DecodeValue always throwing on short input, which I would have to verify in the base class, and it could not name the needed size. An explicit comparison works whatever the base class does. InvalidDataException says plainly that the bytes are at fault. A handler that catches only a narrower type around Decode would need a look, but catching Exception at packet level is the more probable pattern.

One limit remains, and I state it in the comment on Decode. If the list check fails, the channel fields have already been overwritten while the old item list is still in place, so the object must not be used after the exception. Decoding into temporaries would avoid that, at the price of doubling every field. A caller that advances its own offset by the return value, as the modify-barcode packet does, never gets a value to add when the exception is thrown, so it cannot carry on from a wrong position.

Tests should pin the edges. A record round-trips with zero, one and several items, and its length is 79 plus 73 per item. Cutting one byte off the end of either kind of record gives InvalidDataException, and trailing bytes after a complete record are still accepted. Encoding 65535 items works, while 65536 throws and leaves the output list's length unchanged. Index 0 and 255 are kept, -1 and 256 are refused. The starting moment stores 0, and one tick earlier is refused.

@@ -4,9 +4,14 @@
  * one after another. The channel fields come first, then a ushort item count, then each
  * PackBarcodeItem in its own layout. Encode and Decode have to keep the same field order, and
  * PackBarcodeItem's two methods must match each other the same way.
+ *
+ * A value that does not fit its wire field is refused with an exception instead of being cut down
+ * to size, and Decode throws InvalidDataException when the array ends before the record does. The
+ * size constants next to the Decode methods have to follow any change of the field layout.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Common;
 
 namespace TALVABEX
@@ -57,8 +62,21 @@
             set { _listBarcode = value; }
         }
 
+        /// <summary>
+        /// Appends the record to data. Throws InvalidOperationException, with data left untouched,
+        /// when there are more items than the ushort count field can express.
+        /// </summary>
         public void Encode(List<byte> data)
         {
+            // Checked before the first field is written, so a refused record leaves no partial
+            // bytes in the caller's list.
+            int itemCount = _listBarcode == null ? 0 : _listBarcode.Count;
+            if (itemCount > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot encode {itemCount} barcodes for unit {_unitID}, channel {_chlID}: " +
+                    $"a record holds at most {ushort.MaxValue}");
+            }
             EncodeValue(data, _devType);
             EncodeValue(data, _devID);
             EncodeValue(data, _devNuid);
@@ -68,7 +86,7 @@
             EncodeValue(data, _barcode);
             // The same ushort count both goes to the wire and bounds the loop, so the number of
             // items written always equals the count field.
-            ushort count = (ushort)(_listBarcode == null ? 0 : _listBarcode.Count);
+            ushort count = (ushort)itemCount;
             EncodeValue(data, count);
             for (int i = 0; i < count; i++)
             {
@@ -76,9 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of the fixed part of a record: device type, device ID, device and unit NUID,
+        /// unit ID, channel ID, barcode field and item count.
+        /// </summary>
+        private const int ChannelSize = sizeof(byte) + sizeof(short) + 2 * sizeof(uint)
+            + 2 * sizeof(byte) + MaxBarcodeLength + sizeof(ushort);
+
+        /// <summary>
+        /// Throws InvalidDataException when fewer than size bytes are left in data at iPos. The
+        /// part name starts the message, so it tells which piece of the record is cut off.
+        /// </summary>
+        internal static void CheckRemaining(byte[] data, int iPos, int size, string part)
+        {
+            int left = Math.Max(0, data.Length - iPos);
+            if (size > left)
+            {
+                throw new InvalidDataException(
+                    $"{part} needs {size} bytes at offset {iPos}, " +
+                    $"but only {left} of {data.Length} bytes are left");
+            }
+        }
+
+        /// <summary>
+        /// Reads a record at iPosStart and returns the number of bytes consumed. Throws
+        /// InvalidDataException when the record is cut off. The object may then hold part of the
+        /// bad record and must not be used.
+        /// </summary>
         public int Decode(byte[] data, int iPosStart)
         {
             int iPos = iPosStart;
+            CheckRemaining(data, iPos, ChannelSize, "Barcode channel record");
             iPos += DecodeValue(data, iPos, ref _devType);
             iPos += DecodeValue(data, iPos, ref _devID);
             iPos += DecodeValue(data, iPos, ref _devNuid);
@@ -88,6 +134,9 @@
             iPos += DecodeValue(data, iPos, ref _barcode);
             ushort count = 0;
             iPos += DecodeValue(data, iPos, ref count);
+            // The count comes from the data, so the whole list is checked before any item is read.
+            CheckRemaining(data, iPos, count * PackBarcodeItem.EncodedSize,
+                $"List of {count} barcodes");
             // Decode replaces the list with a new one rather than appending, so any items held
             // before are dropped. A count of 0 gives an empty list, not null.
             _listBarcode = new List<PackBarcodeItem>();
@@ -120,17 +169,42 @@
         }
 
         /// <summary>
-        /// The setter casts to byte, so only the low 8 bits are kept. For example, 257 is stored
-        /// and encoded as 1.
-        /// </summary>
-        public int BarcodeIndex { get => _barcodeIndex; set => _barcodeIndex = (byte)value; }
-
+        /// The index is one byte on the wire. The setter throws ArgumentOutOfRangeException for
+        /// anything outside 0 to 255, because a cast would store 257 as 1.
+        /// </summary>
+        public int BarcodeIndex
+        {
+            get => _barcodeIndex;
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"BarcodeIndex must be between {byte.MinValue} and {byte.MaxValue}");
+                }
+                _barcodeIndex = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The setter throws ArgumentOutOfRangeException for a time before 1970-1-1 08:00, which
+        /// the unsigned microsecond count cannot express.
+        /// </summary>
         public DateTime ScanTime
         {
             get { return BTS.MicroSecondsToDateTime(_scanTime); }
-            // DateTime ticks are 100 ns, so dividing by 10 gives microseconds. For example,
-            // 08:00:01 on 1970-1-1 is 10,000,000 ticks, which stores 1,000,000.
-            set { _scanTime = (UInt64)((value - new DateTime(1970, 1, 1, 8, 0, 0)).Ticks / 10); }
+            set
+            {
+                DateTime start = new DateTime(1970, 1, 1, 8, 0, 0);
+                if (value < start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"ScanTime must not be earlier than {start:yyyy-MM-dd HH:mm:ss}");
+                }
+                // DateTime ticks are 100 ns, so dividing by 10 gives microseconds. For example,
+                // 08:00:01 on 1970-1-1 is 10,000,000 ticks, which stores 1,000,000.
+                _scanTime = (UInt64)((value - start).Ticks / 10);
+            }
         }
 
         /// <summary>
@@ -144,9 +218,19 @@
             EncodeValue(data, _scanTime);
         }
 
+        /// <summary>
+        /// Bytes of one item: barcode field, index and scan time.
+        /// </summary>
+        internal const int EncodedSize = PackBarcode.MaxBarcodeLength + sizeof(byte) + sizeof(UInt64);
+
+        /// <summary>
+        /// Reads an item at iPosStart and returns the number of bytes consumed. Throws
+        /// InvalidDataException, with the item left unchanged, when the data is too short.
+        /// </summary>
         public int Decode(byte[] data, int iPosStart)
         {
             int iPos = iPosStart;
+            PackBarcode.CheckRemaining(data, iPos, EncodedSize, "Barcode item");
             iPos += DecodeValue(data, iPos, ref _barcode);
             iPos += DecodeValue(data, iPos, ref _barcodeIndex);
             iPos += DecodeValue(data, iPos, ref _scanTime);
